GetExprName only ever produces a two-part name. For a table written as db.dbo.Orders it takes the name of the whole left side as one identifier, so the database and schema do not come through as separate parts. GetQualifiedExprName handles the same name correctly, with its own second way of assembling it. We want GetExprName to keep every part of a dotted name as its own identifier, and both methods to agree on how a dotted name is put together. One-part and two-part names, and everything GetQualifiedExprName returns today, including null, must stay as they are.

GetExprName and GetQualifiedExprName answer nearly the same question, namely how to turn a SqlName into a SqlExprName, but they disagree once a name has more than two parts. GetExprName matches a SqlDotName and makes exactly one QualifiedNameExpr call: one identifier from dotName.Left.GetName(), one from dotName.Right.GetName(). It never checks whether Left is itself a SqlDotName.

GetQualifiedExprName sends a dotted name to GetQualifiedNamePart, which recurses into dotName.Left and nests one qualified expression per level. The existing comments record the difference, so it is known. It is still a trap, because the two method names give a caller no hint that one of them squeezes a three-part name into two.

Take db.dbo.Orders, held as a SqlDotName whose Left is the dotted name db.dbo and whose Right is Orders. Today GetExprName wraps db.dbo's GetName() result in a single Ident, then adds Orders. I still have to check what GetName() returns for a dotted name. It is probably either the joined text or the last part. In the first case db and dbo are fused into one identifier, and in the second case db is lost. Either way the expression has two parts where the source has three.

With the new code the same input goes to BuildDottedName. Its Left is a SqlDotName, so the method calls itself for db.dbo. That inner call builds a qualified expression from db and dbo, and the outer call then adds Orders. The result is ((db).dbo).Orders with three identifiers, which is the shape GetQualifiedExprName already gives for this name.

For dbo.Orders nothing changes. Left is a simple name, so BuildDottedName makes a single name from dbo through tsql.Ident and Left.GetName(), then qualifies Orders with it. These are the same emitter calls with the same arguments that GetExprName makes at present. A plain Orders still goes to sql.SingleNameExpr with tableName.Name, untouched.

The smallest fix would be to have GetExprName call GetQualifiedNamePart directly. I decide against it because that helper is stricter. It returns null when any right part is not a SqlSimpleName, or when the leftmost part is neither dotted nor simple. GetExprName has no such check today: it takes GetName() from whatever sits on each side. Delegating would turn some names that now produce an expression into null, and callers probably do not expect that.

So I separate the two concerns that GetQualifiedNamePart mixes. BuildDottedName only assembles, and it never returns null by its own decision. HasOnlySimpleParts only answers whether every part is a simple name. GetExprName uses the first alone. GetQualifiedExprName uses the second as a guard before the first, so it keeps its strictness while the assembly exists once.

The guard has to reproduce the present null cases exactly. HasOnlySimpleParts walks down the Left side and returns false at the first Right that is not a SqlSimpleName. When it reaches something that is not a SqlDotName, it accepts only a SqlSimpleName. The recursive helper imposes the same conditions, including null for a missing Left, because a null matches neither type. A dotted name that fails the guard falls through to the default arm and gives null as before.

I also considered merging the two public methods. They differ for simple names: one hands tableName.Name to the ANSI emitter and the other hands it to the T-SQL emitter. The node types those emitters create may matter to code further on, so I keep both methods and both emitters. I add short comments on the two emitter fields, because after this change the ANSI one serves just that single branch.

Both public methods become switch expressions. The nested conditionals are indented inconsistently now, and in GetExprName the first colon sits further left than the branch it belongs to. With the assembly moved out, each method is three short arms: dotted, simple, anything else. The `when` clause also makes the one difference in how dotted names are treated visible at a glance.

One shape stays unsplit. If Right were itself a SqlDotName, BuildDottedName would still take its GetName() as one identifier, as GetExprName does now, and GetQualifiedExprName would still return null. The present helper recurses only into Left, so dotted names are probably always nested on that side. I do not want to invent handling for a shape that may never occur, but I state the limit in the comment on BuildDottedName.

Callers of GetExprName will notice the change for names of three parts or more, and that is the purpose. Four-part names now come back with four parts as well. If some caller relies on the shortened form to drop a database or server, it would now have to drop that part itself. I should check the call sites for this before merging, although relying on it seems unlikely given how the left side is treated today.

Tests should pin down the part count and the text of each identifier, not just a rendered string, since a fused identifier could render much like a proper qualified name. For GetExprName I want one, two, three and four parts. For GetQualifiedExprName I want the same names, plus a dotted name with a right part that is not simple, which must give null. That last name passed to GetExprName must still give an expression.

It is also worth asserting that both methods produce the same structure for db.dbo.Orders, because that agreement is what the shared assembly guarantees. The signatures of both public methods stay as they are, so callers compile unchanged. GetQualifiedNamePart is private, so replacing it affects only this class. The file's opening comment gets a matching phrase, so that it states the rule about dotted parts as well.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for the T-SQL to Snow translation. They find an element's position in a
  * sequence, strip an alias or single-item parentheses from an expression, and rebuild table or
- * query names as name expressions. They also build the pattern key for a called function and
- * answer yes/no questions about null checks, OUT cursor parameters and FETCH orientation. The name
- * builders share the two static emitter instances below, and no method keeps state between calls.
+ * query names as name expressions, with one identifier for each dotted part. They also build the
+ * pattern key for a called function and answer yes/no questions about null checks, OUT cursor
+ * parameters and FETCH orientation. The name builders share the two static emitter instances below
+ * and one assembly of dotted names, and no method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     public static class Extensions
     {
+        // Builds every dotted name, and the simple names of GetQualifiedExprName.
         private static readonly TSqlEmit tsql = TSqlEmit.Instance;
+        // Builds only the simple names of GetExprName.
         private static readonly SqlEmit sql = SqlEmit.Instance;
 
         /// <summary>
@@ -62,51 +65,69 @@
         }
 
         /// <summary>
-        /// A dotted name becomes a two-part qualified expression built from the Left and Right
-        /// names. A simple name is passed straight to the ANSI emitter, and any other name kind
-        /// gives null.
+        /// A dotted name becomes a qualified expression that keeps every part, so db.dbo.Orders
+        /// has three identifiers. The parts may be of any name kind, because each one is taken by
+        /// its GetName result. A simple name is passed straight to the ANSI emitter, and any other
+        /// name kind gives null.
         /// </summary>
         public static SqlExprName GetExprName(this SqlName tableOrQuery)
         {
-            return tableOrQuery is SqlDotName dotName
-                    ? tsql.QualifiedNameExpr(
-                        tsql.SingleNameExpr(tsql.Ident(dotName.Left.GetName())),
-                        (TSqlDotDoubleDotPunctuator)DotDoubleDotOperator.Dot,
-                        tsql.SingleNameExpr(tsql.Ident(dotName.Right.GetName())))
-            : tableOrQuery is SqlSimpleName tableName
-                    ? sql.SingleNameExpr(tableName.Name)
-                    : null;
+            return tableOrQuery switch
+            {
+                SqlDotName dotName => BuildDottedName(dotName),
+                SqlSimpleName tableName => sql.SingleNameExpr(tableName.Name),
+                _ => null
+            };
         }
 
         /// <summary>
-        /// Unlike GetExprName, dotted names keep every part through the recursive helper, while a
-        /// simple name is passed as is to the T-SQL emitter.
+        /// Dotted names are put together as in GetExprName, but only when every part is a simple
+        /// name; a dotted name with any other kind of part gives null. A simple name is passed as
+        /// is to the T-SQL emitter, and any other name kind gives null.
         /// </summary>
         public static SqlExprName GetQualifiedExprName(this SqlName tableOrQuery)
         {
-            return tableOrQuery is SqlDotName dotName
-                    ? GetQualifiedNamePart(dotName)
-                    : tableOrQuery is SqlSimpleName tableName
-                    ? (tsql.SingleNameExpr(tableName.Name))
-                    : null;
+            return tableOrQuery switch
+            {
+                SqlDotName dotName when HasOnlySimpleParts(dotName) => BuildDottedName(dotName),
+                SqlSimpleName tableName => tsql.SingleNameExpr(tableName.Name),
+                _ => null
+            };
         }
 
         /// <summary>
         /// Recurses down the left side and nests qualified expressions, so a.b.c becomes ((a).b).c.
-        /// It gives null as soon as a right part is not a simple name or a part is neither kind.
+        /// Only the left side is split: a right part always becomes one identifier. The kinds of
+        /// the parts are not checked here, see HasOnlySimpleParts.
         /// </summary>
-        private static SqlExprName GetQualifiedNamePart(SqlName namePart)
+        private static SqlExprName BuildDottedName(SqlDotName dotName)
         {
-            return namePart is SqlDotName dotName
-                   && dotName.Right is SqlSimpleName rightPart
-                   && GetQualifiedNamePart(dotName.Left) is SqlExprName leftExpr
-                   ? tsql.QualifiedNameExpr(
-                        leftExpr,
-                        (TSqlDotDoubleDotPunctuator)DotDoubleDotOperator.Dot,
-                        tsql.SingleNameExpr(tsql.Ident(rightPart.GetName())))
-                    : namePart is SqlSimpleName simpleName
-                    ? tsql.SingleNameExpr(tsql.Ident(simpleName.GetName()))
-                    : null;
+            SqlExprName qualifier = dotName.Left is SqlDotName leftName
+                ? BuildDottedName(leftName)
+                : tsql.SingleNameExpr(tsql.Ident(dotName.Left.GetName()));
+
+            return tsql.QualifiedNameExpr(
+                qualifier,
+                (TSqlDotDoubleDotPunctuator)DotDoubleDotOperator.Dot,
+                tsql.SingleNameExpr(tsql.Ident(dotName.Right.GetName())));
+        }
+
+        /// <summary>
+        /// True when each right part and the leftmost part of a dotted name are simple names.
+        /// </summary>
+        private static bool HasOnlySimpleParts(SqlDotName dotName)
+        {
+            SqlName current = dotName;
+            while (current is SqlDotName qualified)
+            {
+                if (qualified.Right is not SqlSimpleName)
+                    return false;
+
+                current = qualified.Left;
+            }
+
+            // The walk stops at the leftmost part, which has to be simple as well.
+            return current is SqlSimpleName;
         }
 
         /// <summary>
